The visible-area corners are always computed from the main camera, so a host that draws its shape canvas through another camera gets the wrong area unless it supplies the corners itself. Let the host choose which camera is used, keeping the main camera as default.

When ShapeModuleEvent.GetCornerVisibleStateFunc is unassigned, CornerViewPort reads Camera.main.rect and multiplies it by Screen.width and Screen.height. The main camera is fixed in that line. A host that shows shapes in a split view, through a second camera with its own rect, therefore gets corners for the wrong region. SvgDragEvent reads CornerViewPort into cornerPointArea, so dragging probably depends on that region being right.

The delegate already offers a way out, but the host then has to repeat the rect-to-pixel arithmetic and the corner order just to swap the camera. I prefer a settable camera property beside MainCanvas, another piece of host-supplied scene state. Another parameter on Initlize would tie the choice to start-up, while a property can change whenever the layout does. The delegate keeps priority: if it is assigned, the new property has no effect, and its summary should say so.

Take a 1920×1080 screen, a main camera with rect (0, 0, 1, 1) and a shape camera with rect (0.25, 0, 0.75, 1). Today the corners are (0, 0), (0, 1080), (1920, 1080), (1920, 0) whatever the shape camera covers. With the shape camera assigned they become (480, 0), (480, 1080), (1920, 1080), (1920, 0). With nothing assigned the result is the same as today, and a scene with neither an assigned nor a main camera still fails at the rect read as it does now.

ShapeModule is a singleton and can outlive a scene, so an assigned camera may be destroyed while the reference remains. I use an explicit != null comparison rather than the ?? operator, because Unity's overloaded comparison treats a destroyed object as null and ?? does not. The comment naming the main camera also needs adjusting. Tests should pin down the unassigned default, the offset rect above, the fallback after the camera is destroyed, and the delegate winning when both are set.

@@ -68,13 +68,16 @@
         {
             get
             {
-                // Without an override, the corners are screen pixels computed from the main
+                // Without an override, the corners are screen pixels computed from the chosen
                 // camera's normalized viewport rect, in the order bottom-left, top-left,
                 // top-right, bottom-right; for rect (0, 0, 1, 1) on a 1920×1080 screen they are
                 // (0, 0), (0, 1080), (1920, 1080), (1920, 0).
                 if (ShapeModuleEvent.GetCornerVisibleStateFunc == null)
                 {
-                    var rect = Camera.main.rect;
+                    // Unity's null comparison also covers a destroyed camera, so the main camera
+                    // takes over again once the assigned one is gone; ?? would not do that.
+                    Camera viewportCamera = ViewportCamera != null ? ViewportCamera : Camera.main;
+                    var rect = viewportCamera.rect;
                     Vector2[] corner = new Vector2[4];
                     corner[0] = new Vector2(rect.x * Screen.width, rect.y * Screen.height);
                     corner[1] = new Vector2(rect.x * Screen.width, (rect.y + rect.height) * Screen.height);
@@ -95,6 +98,14 @@
             get => _mainCanvas;
             set => _mainCanvas = value;
         }
+
+        /// <summary>
+        /// Camera whose viewport rect CornerViewPort is computed from. Leave it null to use the
+        /// main camera. It has no effect while ShapeModuleEvent.GetCornerVisibleStateFunc is
+        /// assigned, because that delegate supplies the corners itself.
+        /// </summary>
+        public Camera ViewportCamera { get; set; }
+
         /// <summary>
         /// 初始化图形模块
         /// </summary>
